Toggling a collapsed element on an axis without an active hierarchy always asks for the full expand, even when the element offers only the one-step drill down. An active hierarchy already opens with the one-step drill in that situation. Let the toggle do the same for plain elements, so one toggle command suits both kinds of axis. Elements that support the full expand, or neither state, should behave as today.

The toggle decides its target from the current state. EXPANDED or DRILL_DOWN closes to COLLAPSED, and COLLAPSED opens. The opening side holds the gap: its condition starts with !axis.getAxis().isHierarchyActive(), so without an active hierarchy it is true at once and EXPANDED is chosen without looking at what the element supports. Only the tuple's hierarchy info is ever consulted, and only there can DRILL_DOWN come out as the alternative.

The element has the same kind of information to offer, because getSupportedDrillStates is available on it as well as on the hierarchy info. I therefore split the decision by where the state lives. With an active hierarchy the question stays exactly what it is: does the info list EXPANDED? Without one, I ask the element. Turning the toggle into an explicit DRILL_DOWN request on the caller's side would be the other route, but then every caller has to know the supported states before sending a toggle, which defeats the point of having one.

For the element I do not simply copy the hierarchy rule. Falling back whenever EXPANDED is missing would send DRILL_DOWN to an element that lists neither state, which swaps one unsupported request for another and alters what happens today. So the fallback applies only when EXPANDED is absent and DRILL_DOWN is present. Take a collapsed element listing COLLAPSED and DRILL_DOWN: the present condition gives EXPANDED, the new one gives DRILL_DOWN. A collapsed element listing COLLAPSED and EXPANDED gives EXPANDED both ways, and so does one listing neither opening state. A collapsed tuple on an active hierarchy without EXPANDED still gets DRILL_DOWN, whether or not that state is listed, because that half of the rule is untouched.

The element has to be fetched again inside the toggle, since the variable is only assigned when no hierarchy is active and the compiler cannot connect the two checks. That is safe: on this path currentState has already been read from the element for the same characteristic, so a missing element does not get this far. The closing direction needs nothing, as DRILL_DOWN already counts as open and toggles back to COLLAPSED. The comment above the toggle mentions DRILL_DOWN only for an active hierarchy, so it has to describe both cases. One consequence remains to be checked: a drill level sent along with a toggle probably takes effect only with EXPANDED, so an element that now gets DRILL_DOWN would open a single step instead of to that level. That seems right for an element that does not offer the full expand.

Tests should pin down the target state for a collapsed element with EXPANDED only, DRILL_DOWN only, both, and neither, expecting DRILL_DOWN in the second case alone. A second toggle after that case should request COLLAPSED, provided the element then reports DRILL_DOWN. Two hierarchy cases, with and without EXPANDED listed, guard the half that must not move.

@@ -89,7 +89,8 @@
             }
             // Toggle request: EXPANDED or DRILL_DOWN becomes COLLAPSED; COLLAPSED becomes
             // EXPANDED, or DRILL_DOWN when an active hierarchy does not list EXPANDED as
-            // supported; any other current state leaves newState null, so nothing is processed.
+            // supported, or when an element lists DRILL_DOWN but not EXPANDED; any other current
+            // state leaves newState null, so nothing is processed.
             if (java.lang.String.instancehelper_equalsIgnoreCase(requestedState, ((MetadataCaption)SharedMetadataParameter.DRILL_STATE_Value.F4_TOGGLED).getName()))
             {
                 if ((object)currentState == (object)dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED || (object)currentState == (object)dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.DRILL_DOWN)
@@ -98,14 +99,22 @@
                 }
                 else if ((object)currentState == (object)dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED)
                 {
-                    if (!axis.getAxis().isHierarchyActive() || tuple.getAxisHierarchyInfo().getSupportedDrillStates().contains(dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED))
-                    {
-                        newState = dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED;
-                    }
-                    else
-                    {
-                        newState = dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.DRILL_DOWN;
-                    }
+                    bool useExpanded;
+                    if (axis.getAxis().isHierarchyActive())
+                    {
+                        useExpanded = tuple.getAxisHierarchyInfo().getSupportedDrillStates().contains(dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED);
+                    }
+                    else
+                    {
+                        // An element that lists neither opening state keeps EXPANDED; only one
+                        // that offers the one-step drill alone is opened with DRILL_DOWN.
+                        element = tuple.getElement(characteristic);
+                        useExpanded = element.getSupportedDrillStates().contains(dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED)
+                            || !element.getSupportedDrillStates().contains(dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.DRILL_DOWN);
+                    }
+                    newState = useExpanded
+                        ? dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED
+                        : dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.DRILL_DOWN;
                 }
             }
             else
